The two IsAnyZero overloads disagree about what counts as a bad temperature reading. The combined voltage/temperature check ignores a NaN temperature, so a failed sensor read is never reported. The single-type check flags any negative temperature, which the combined check treats as a real reading. Both should use one rule: a temperature is bad when it is 0 or NaN, and a negative reading is valid.

In the combined overload, a reading enters the invalid branch when `!( item.Value > 0 )`. For Temperature it then sets `pbTemperatureHasZero` only when `item.Value == 0`. NaN passes the outer test but fails `== 0`, so a NaN temperature goes unflagged. The overload that takes a `targetType` uses only `!( item.Value > 0 )` for every type. When called with `SensorTypes.Temperature`, it flags NaN, which is right, but it also flags negatives, which the combined overload deliberately does not. For the same collection the two answers can differ.

Take a Temperature item with Value -5. Today the combined overload returns `pbTemperatureHasZero = false`, while `IsAnyZero( SensorTypes.Temperature, ... )` returns `pbValueHasZero = true`. With the fix both return false. For a Temperature item with Value NaN, today the combined overload returns false and the single-type overload returns true. With the fix both return true. A Voltage item with Value NaN or -1 is flagged by both, before and after. Values can really be NaN here because `Value` is a float set from sensor arithmetic such as `currentValue / resolution`.

I want one rule in a single private static helper that both overloads call, so the rule cannot drift apart again. The helper returns `item.Value == 0 || float.IsNaN( item.Value )` for Temperature and `!( item.Value > 0 )` for every other type. The other types keep exactly their current behaviour. In the combined overload the helper replaces the outer condition. The Temperature branch then sets its flag directly, because the helper has already decided. Voltage still sets its flag for anything the outer test lets through. Power and other types can still reach the branch and set nothing, as the comment there says. Frequency and Fan are still skipped before the test. I considered patching only the inner `== 0` test to add NaN. That would fix the combined overload, but the single-type overload would still flag negative temperatures, and the two would stay inconsistent.

The early `break` when both flags are set is untouched and still correct, because both flags only ever go from false to true. In the single-type overload the first reading that the helper rejects still sets the flag and breaks. What that overload reports for Temperature changes: a negative temperature no longer sets `pbValueHasZero`. Callers will notice this, and it matches what the combined check already considered valid. The summary above the single-type overload says it flags "zero, negative or NaN", which becomes false for Temperature, so I am rewriting it. I am also rewriting the Temperature comment in the combined overload to mention NaN.

A test should cover both overloads on the same collections. A collection with one Temperature of -5 should give false from both. One with a Temperature of NaN should give true from both. One with a Temperature of 0 should give true from both. A Voltage of -1 or NaN should still give true. For the combined overload, a collection whose only items are Fan or Frequency readings with Value 0 should give false for both flags.

@@ -31,7 +31,7 @@
                 }
 
                 // The value is invalid.
-                if ( !( item.Value > 0 ) )
+                if ( IsInvalidReading( item ) )
                 {
                     // Voltage is flagged for any value not above zero, including negatives and
                     // NaN, since !(x > 0) is true for both.
@@ -41,12 +41,9 @@
                     }
                     else if ( item.Type == SensorTypes.Temperature )
                     {
-                        // Temperature is flagged only for exactly 0, so a negative reading does
+                        // Temperature is flagged for exactly 0 or NaN, so a negative reading does
                         // not count. Other types such as Power reach this branch but set nothing.
-                        if ( item.Value == 0 )
-                        {
-                            pbTemperatureHasZero  = true;
-                        }
+                        pbTemperatureHasZero    = true;
                     }
 
                     // If both variables are true, stop loop.
@@ -61,7 +58,23 @@
         }
 
         /// <summary>
-        /// Flags the first targetType reading that is zero, negative or NaN, then stops.
+        /// Shared validity rule for both IsAnyZero overloads. Temperature is invalid only when it
+        /// is exactly 0 or NaN, since a negative reading is a real value. Every other type is
+        /// invalid when it is not above zero, which covers 0, negatives and NaN.
+        /// </summary>
+        private static bool IsInvalidReading( HardwareMonitoredData item )
+        {
+            if ( item.Type == SensorTypes.Temperature )
+            {
+                return ( item.Value == 0 || float.IsNaN( item.Value ) );
+            }
+
+            return !( item.Value > 0 );
+        }
+
+        /// <summary>
+        /// Flags the first invalid targetType reading, then stops. For Temperature that is 0 or
+        /// NaN; for every other type it is zero, negative or NaN.
         /// </summary>
         public static void IsAnyZero( SensorTypes targetType, ref HardwareMonitoredDataCollection sourceDatas, out bool pbValueHasZero )
         {
@@ -81,7 +94,7 @@
                 }
 
                 // The value is invalid.
-                if ( !( item.Value > 0 ) )
+                if ( IsInvalidReading( item ) )
                 {
                     pbValueHasZero              = true;
 
